An entry's value starts at zero, so a caller cannot tell an entry that never received a value from one whose signature value really is zero. The only way to learn what the repository holds is to update the entry, which overwrites the value that should be checked. A caller should be able to ask whether an entry has been given a value at all. It should also be able to ask whether that value still matches the repository, without altering the entry. Existing updates, equality and lookup errors must behave as they do today.

`ViolationData` holds a `Value` that starts at zero and is written by the two `UpdateValue` overloads. One overload takes an integer, and the other looks the signature up through an `IDriverBlocksBSignatureRepositoryReader` and assigns the result straight to `Value`. Neither overload leaves a trace that it has run. A reader of the entry therefore sees only an integer, and zero can mean either "never set" or "set to zero".

The second gap is in the repository overload, where lookup and assignment are one operation. If a caller wants to know whether the entry still agrees with the repository, it has to save `Value`, call `UpdateValue` and compare afterwards. By then the entry has already changed. This matters more here than in a plain holder, because equality includes the value: an entry updated only for the sake of a check no longer equals an entry that still carries the old value.

I want two additions that together answer whether an entry is current. The first is a read-only property, `IsValueSet`, which becomes true on the first successful update. The second is `IsUpToDate`, which takes the same reader as the update and returns a bool. The second depends on the first: without the set state, a fresh entry would count as current whenever the repository value happens to be zero, although nobody ever read it.

To avoid two copies of the lookup, I turn the existing body into a private method, `ReadRepositoryValue`, which returns `signature.Value` instead of assigning it. The repository overload of `UpdateValue` then passes that result to the integer overload, so `IsValueSet` is assigned in exactly one place. The checks and their exceptions stay in the lookup, and both callers get them. The comment on signature matching speaks of keeping the old value, which no longer suits a method that only reads, so I reword it.

I considered making `Value` nullable, which would express the unset state directly. That changes the type of a public property, and `CodedIdentificationViolation` holds a calculation that takes a tuple of two `ViolationData` and returns an int, so it probably does arithmetic on `Value`. Returning a bool from `UpdateValue` to report a change would also be small, but it would still overwrite the value before the caller can decide anything. A separate query leaves that decision with the caller.

Two examples show the difference. Suppose an entry holds 4200 and the repository holds 4711 for the same signature. Today the only repository operation sets `Value` to 4711, and 4200 is gone. With the new method, `IsUpToDate` returns false and `Value` is still 4200; a following `UpdateValue` stores 4711, after which `IsUpToDate` returns true. Now take a fresh entry and a repository value of 0. Today `Value` is 0 both before and after the update, so the two states look the same. With the change, `IsValueSet` and `IsUpToDate` are both false before the update and both true after it, while `Value` is 0 throughout.

The order inside `IsUpToDate` needs care. Writing the lookup on the right-hand side of `&&` would skip it for an entry without a value, so a duplicated block or a missing signature would quietly come back as false. I read the repository first and combine the results afterwards, so a broken repository raises the same exception whether or not the entry has a value. In `UpdateValue` the lookup also finishes before anything is assigned, which means a failed lookup leaves both `Value` and `IsValueSet` as they were.

I deliberately keep `IsValueSet` out of `Equals`. Today a fresh entry and an entry explicitly set to zero compare equal if their signature and version match, and code that compares entries may rely on that. A short comment there records the choice, since someone could otherwise take the omission for an oversight. `CodedIdentificationViolationReader` creates its entries with a version id, a display name and a signature, and those constructor calls need no change. The new property is simply false on such entries until a value arrives.

Tests should pin down the zero case first: a fresh entry is not set and not up to date against a repository value of 0, and becomes both after an update. They should check that `IsUpToDate` leaves a differing `Value` untouched, and that setting a value through the integer overload also marks the entry as set. A further test should run `IsUpToDate` on a fresh entry with a missing signature and expect an `InvalidOperationException`. The last one should confirm that a fresh entry still equals a matching entry set to zero.

@@ -2,7 +2,8 @@
  * Pairs one block version and its signature entry with that signature's current integer value. The
  * value starts at zero and is set either directly or by finding the block's container in a
  * repository reader and copying the value of the matching signature. Equality includes the value,
- * so the same entry compares unequal after its value changes.
+ * so the same entry compares unequal after its value changes. An entry also records whether a value
+ * was ever set, and it can be compared with the repository without taking over the value found there.
  */
 namespace Siemens.Welrator.Safety.FPlugin.Library.Violations.CodedIdentification
 {
@@ -26,11 +27,19 @@
 			this.SignatureData = signatureData;
 		}
 
+		/// <summary> The current signature value; zero as long as no value has been set. </summary>
 		public int Value { get; private set; }
+
+		/// <summary>
+		/// True as soon as a value has been set, directly or from a repository. This distinguishes
+		/// a signature value of zero from the initial state.
+		/// </summary>
+		public bool IsValueSet { get; private set; }
 
 		public bool Equals(ViolationData other)
 		{
 			if (other == null) return false;
+			// IsValueSet is left out on purpose: an entry without a value equals one set to zero.
 			return other.SignatureData.Equals(this.SignatureData) &&
 					other.VersionGuid == this.VersionGuid &&
 					other.Value == this.Value;
@@ -46,12 +55,38 @@
 			return this.Equals(obj as ViolationData);
 		}
 
+		/// <summary> Sets a value that the caller has already determined. </summary>
 		internal void UpdateValue(int newValue)
 		{
 			this.Value = newValue;
+			this.IsValueSet = true;
 		}
 
+		/// <summary>
+		/// Takes over the value that the repository holds for this entry's signature. If the lookup
+		/// fails, the entry stays as it was.
+		/// </summary>
 		internal void UpdateValue(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader)
+		{
+			this.UpdateValue(this.ReadRepositoryValue(signatureRepositoryReader));
+		}
+
+		/// <summary>
+		/// Compares this entry with the repository without changing the entry.
+		/// </summary>
+		/// <returns>
+		/// True if a value has been set and the repository holds the same one, otherwise false.
+		/// </returns>
+		internal bool IsUpToDate(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader)
+		{
+			// The repository is read first so that a failing lookup is also reported for an entry
+			// that has no value yet.
+			var repositoryValue = this.ReadRepositoryValue(signatureRepositoryReader);
+			return this.IsValueSet && this.Value == repositoryValue;
+		}
+
+		/// <summary> Finds the repository value of this entry's signature. </summary>
+		private int ReadRepositoryValue(IDriverBlocksBSignatureRepositoryReader signatureRepositoryReader)
 		{
 			// The count is checked first so a duplicated block gets a specific message instead of
 			// the generic exception SingleOrDefault would throw.
@@ -67,14 +102,14 @@
 			}
 
 			// Signatures are matched by their Equals against this entry's SignatureData; a missing
-			// match throws rather than keeping the old value.
+			// match throws, so that no caller carries on with an outdated value.
 			var signature = container.BSignatures.SingleOrDefault(t => t.Equals(this.SignatureData));
 			if (signature == null)
 			{
 				throw new InvalidOperationException($"No bsignature variable for bSignature name {this.SignatureData} available at BSignatureContainerData for block name {this.BlockName}!");
 			}
 
-			this.Value = signature.Value;
+			return signature.Value;
 		}
 
 		public override string ToString()
